When a game is saved while the harpoon's bubble line is in flight, loading it replays the line from the start. The eight bubbles jump back to the creature's ARPON joint and travel the whole way again, even if they had almost reached the target, and if the creature has moved they leave from its new position. A loaded effect should pick up where the line stood at the time of the save and last only for the distance still left to the target. Existing saves must still load, and a newly fired harpoon must look as it does now.

Serialise stores the target and the three vectors that describe the line: m_vPosBurbujas, m_vVelBurbujas and m_vVelInterp. On reading it gets them back and then calls CreaParticulas, because the particle manager itself isn't stored. The trouble is that CreaParticulas is written for a fresh shot. It looks up the ARPON joint, derives both velocity vectors from the joint and the target, and sets m_vPosBurbujas to the joint. Everything read a few lines earlier, apart from the creature and the target, is thrown away.

Take a joint at x = 0 and a target at x = 200 on the same axis. Creation lays the first eight bubbles and leaves m_vPosBurbujas at 25, and each tick then advances it by another 25. After four ticks it is at 125, and that is what goes into the save. On reading, the present lines put the point back to 0, lay the bubbles from there, and compute iTickMax as 8, the full count for 200 units. The player sees the first half of the flight a second time.

It gets worse if the creature has moved or changed its pose since firing. The joint is looked up at load time, so the replayed line starts from wherever the joint is then and takes a different direction to the target. The saved velocities would have kept the original direction, but they have already been overwritten.

The saved data is enough to resume, so the stored format can stay exactly as it is. m_vVelBurbujas is the 25-unit vector covered in one tick, and m_vVelInterp is an eighth of it. Since m_vPosBurbujas is the point just past the last bubbles laid, subtracting m_vVelBurbujas gives the point where that last group began. Laying eight bubbles from there puts them back where they were and returns m_vPosBurbujas to its saved value, so the next tick continues as if nothing had happened.

I split the work by responsibility. CreaParticulas keeps its name and its bool result and works out the joint, the direction and the steps for a new shot. ReanudaParticulas only moves the saved point back one tick. Both end in LanzaParticulas, which builds the manager and lays the bubbles from m_vPosBurbujas. A simpler idea is to copy the three vectors before calling CreaParticulas and restore them afterwards, but the bubbles would still be set up at the joint and given the life of a full flight, so only part of the fault would go away.

The lifetime needs the same care as the position. iTickMax comes from the whole distance between joint and target, which is wrong for a line already halfway. LanzaParticulas instead measures from m_vPosBurbujas to m_vPosDestino. In the example, reading gives 125, stepping back gives 100, the remaining distance is 100, fVel is 0.25 and iTickMax is 4. That is the original 8 less the four ticks already flown, so the resumed line should end when the uninterrupted one would have.

For a fresh shot, the starting point is the joint, so the remaining distance is the full length and the result is the same. I keep the expression (int)(1 / fVel) rather than dividing the distance by 25 directly, because the two could round differently and a new harpoon should not change by even a tick. The 25 is now needed in two methods, so it becomes a class constant. The standalone ModVector call whose result was ignored has no purpose, as the length is taken again right after it, so I leave it out.

There are a few edge cases. If the saved point stepped back lands exactly on the target, the remaining distance is 0, the float division gives infinity and iTickMax becomes 0, so the line has no travel left. On a diagonal shot the repeated additions may leave a tiny error, and a length very close to a multiple of 25 could then lose one tick after loading. I accept that, since the alternative is storing a tick counter and changing the save format.

The manager now receives the start of the line as its position, which for a new shot is still the joint. A resumed line no longer depends on the creature's animation pose during loading, though it still takes sector and angle from the creature as before. The firing action calls Init with the creature and the target and expects 0 on success, and the registry uses the constructor without arguments; neither has to change.

A test should fire along one axis over 200 units, run four ticks, save and read into a new object. It should check that m_vPosBurbujas is still 125, that the bubbles start at 100, and that the remaining life matches an uninterrupted effect. A second case should move the creature before loading and check that the direction holds, and a third should save straight after creation, where the resumed line starts at the original joint position.

@@ -2,10 +2,14 @@
 /// Shows a line of eight bubble particles leaving a creature's ARPON joint toward a target point.
 /// CreaParticulas sets the start point and the step between particles. Run re-places the eight
 /// particles along that line each tick, and the object is finished when the particle manager
-/// reports it.
+/// reports it. An effect read from a saved game goes on from the point its line had reached
+/// instead of leaving the joint again.
 /// </summary>
 public class CChumi_Arpon : CChuminada
 {
+    // Units the line of particles advances in one tick.
+    private const float DIST_POR_TICK = 25.0f;
+
     private CBicho m_pBicho;
     private CGestorParticulas m_pParticulas;
     private TVector3 m_vPosDestino;
@@ -69,26 +73,41 @@
     }
     private bool CreaParticulas()
     {
+        /* Esamos al lado del Bicho, solo cogemos su posicion */
+        TVector3 vAchinPos = m_pBicho.GetAnimador().FindPosJointSecActual("ARPON", TVector3.Zero);
+        GlobalMembers.AddVector(ref vAchinPos, vAchinPos, m_pBicho.GetPos());
+        GlobalMembers.SubVector(ref m_vVelBurbujas, m_vPosDestino, vAchinPos);
+        // With a start-to-target length L, fVel is 25 / L, so the scaled vector is 25 units long
+        // and one eighth of it, 3.125 units, separates neighbouring particles.
+        float fVel = DIST_POR_TICK / GlobalMembers.ModVector(m_vVelBurbujas);
+        GlobalMembers.ScaleVector(ref m_vVelBurbujas, m_vVelBurbujas, fVel);
+        GlobalMembers.ScaleVector(ref m_vVelInterp, m_vVelBurbujas, 0.125f);
+        m_vPosBurbujas = vAchinPos;
+        return LanzaParticulas();
+    }
+    private bool ReanudaParticulas()
+    {
+        // The saved m_vPosBurbujas is the point just past the last eight particles. One tick
+        // back is where those eight began, and laying them again returns it to the saved value.
+        GlobalMembers.SubVector(ref m_vPosBurbujas, m_vPosBurbujas, m_vVelBurbujas);
+        return LanzaParticulas();
+    }
+    // Builds the particle manager and lays the eight particles from m_vPosBurbujas, which ends
+    // eight steps further on.
+    private bool LanzaParticulas()
+    {
         bool bRetVal = false;
         m_pParticulas = null;
         m_pParticulas = new CGestorParticulas();
         if (m_pParticulas != null)
         {
-            /* Esamos al lado del Bicho, solo cogemos su posicion */
-            TVector3 vAchinPos = m_pBicho.GetAnimador().FindPosJointSecActual("ARPON", TVector3.Zero);
-            GlobalMembers.AddVector(ref vAchinPos, vAchinPos, m_pBicho.GetPos());
-            if (0 == m_pParticulas.Init((uint)(m_pBicho.GetSector().GetIndiceEscenario()), vAchinPos, m_pBicho.GetAngulo(), 8u, -1.0f/*Velocidad en unid por seg*/, -1.0f/*distancia maxima a separarlas*/, false))
+            if (0 == m_pParticulas.Init((uint)(m_pBicho.GetSector().GetIndiceEscenario()), m_vPosBurbujas, m_pBicho.GetAngulo(), 8u, -1.0f/*Velocidad en unid por seg*/, -1.0f/*distancia maxima a separarlas*/, false))
             {
-                GlobalMembers.SubVector(ref m_vVelBurbujas, m_vPosDestino, vAchinPos);
-                GlobalMembers.ModVector(m_vVelBurbujas);
-                const float vTravel = 25.0f;
-                // With a start-to-target length L, fVel is 25 / L, so the scaled vector is 25
-                // units long and one eighth of it, 3.125 units, separates neighbouring particles.
-                // For L = 200, fVel is 0.125 and iTickMax is 8.
-                float fVel = vTravel / GlobalMembers.ModVector(m_vVelBurbujas);
-                GlobalMembers.ScaleVector(ref m_vVelBurbujas, m_vVelBurbujas, fVel);
-                GlobalMembers.ScaleVector(ref m_vVelInterp, m_vVelBurbujas, 0.125f);
-                m_vPosBurbujas = vAchinPos;
+                TVector3 vRestante = TVector3.Zero;
+                GlobalMembers.SubVector(ref vRestante, m_vPosDestino, m_vPosBurbujas);
+                // With R units left to the target, fVel is 25 / R and iTickMax counts the whole
+                // ticks of travel left: 8 for R = 200, 4 for R = 100.
+                float fVel = DIST_POR_TICK / GlobalMembers.ModVector(vRestante);
                 /* las Inicializa con distinta posición que la del destino */
                 int iTickMax = (int)(1 / fVel);
 
@@ -115,10 +134,10 @@
             m_vPosBurbujas = _pRW.savType(m_vPosBurbujas);
             m_vVelBurbujas = _pRW.savType(m_vVelBurbujas);
             m_vVelInterp = _pRW.savType(m_vVelInterp);
-            // The particle manager isn't stored, so reading rebuilds it from the creature and
-            // target read above.
+            // The particle manager isn't stored, so reading rebuilds it and the line goes on
+            // from the position and steps read above.
             if (_pRW.IsReading())
-                this.CreaParticulas();
+                this.ReanudaParticulas();
         }
         return 0;
     }
